Whenever the sales start date changes, the staff combo box is emptied and refilled, so a staff member the user had already chosen is lost and has to be picked again. If that person still appears for the new date range, they should stay selected.

The start-date handler runs a distinct query on People in tpaidfor_main for the current date range. It then calls comboBoxExtend1.Items.Clear() and adds one item per returned row. Clearing the items also clears the current selection. So every time the start date moves, even by a day, any staff name the user already picked is lost. The new list very often still contains that name, which makes it feel like the form is resetting on its own. The combo box is probably used as a staff filter for the search, so losing the pick quietly changes what the next search covers.

I keep the refill as it is and only remember comboBoxExtend1.Text just before Items.Clear(). After the loop, I look that value up with Items.IndexOf and reselect it if it is found. Another way would be to diff the old items against the new rows and add or remove only the changes. That is more code, and it mixes up the query order the list follows today. Matching on the text is enough, because the items are the People strings themselves.

Some cases to get right. The capture happens after Fill, so if the query throws, nothing has been read or cleared, and the earlier items and selection stay as the existing comment says. An empty choice is never looked up. The query excludes empty People values, so it could never match anyway. When the name is not in the new list, nothing is reselected, and the box is left the way Items.Clear() left it. The method's summary has to say this. A test should change the start date with a staff member selected and check that SelectedIndex points at that name again. It should also use a range without that person and check that no item is selected.

Example: the items are 张三 and 李四, and 李四 is selected. The new range returns 王五 and 李四. Today the list becomes 王五, 李四 with nothing selected. With the change, index 1 (李四) is selected again. If the new range returns only 王五, both versions end with nothing selected.

@@ -466,6 +466,8 @@
 		/// <summary>
 		/// Refills comboBoxExtend1 with each distinct non-empty People value from tpaidfor_main
 		/// whose dt lies between the start and end pickers, inclusive at both ends.
+		/// If the People value chosen before the refill is still among the new items, it is
+		/// selected again; otherwise nothing is reselected.
 		/// </summary>
 		private void Edt销售时间开始_ValueChanged(object sender, EventArgs e)
 		{
@@ -477,11 +479,23 @@
 				DataTable dataTable = DBServiceHelper.businessDbHelper.Fill(cmdText);
 				// The list is cleared only after Fill has returned. If the query throws, the
 				// earlier items stay in the combo box and the message goes to ListBoxAdd_Value.
+				// Remember the staff chosen before the refill so a date change does not drop it.
+				string selectedPeople = this.comboBoxExtend1.Text;
 				this.comboBoxExtend1.Items.Clear();
 				for (int i = 0; i < dataTable.Rows.Count; i++)
 				{
 					// Adds one item per row in query order, with no sorting.
 					this.comboBoxExtend1.Items.Add(dataTable.Rows[i]["People"].ToString());
+				}
+				// Select the earlier staff again when the new date range still lists it. An empty
+				// choice is not looked up, since the query returns no empty People values.
+				if (!string.IsNullOrEmpty(selectedPeople))
+				{
+					int selectedIndex = this.comboBoxExtend1.Items.IndexOf(selectedPeople);
+					if (selectedIndex >= 0)
+					{
+						this.comboBoxExtend1.SelectedIndex = selectedIndex;
+					}
 				}
 			}
 			catch (Exception x)
